Undoable actions that delete activities cannot get those activities' own predecessors back on undo, because dependency tracking drops every activity that is gone from the model after the change. An action should be able to ask for deleted activities' old predecessor strings to be kept and restored once it has recreated them under the same IDs. Undo should pass over any activity that is still missing. Actions that do not ask must track exactly what they track today.

TrackAffectedDependenciesFromCache walks the IDs in the snapshot and looks each one up in the model. If the lookup gives null, it moves on, so only activities that survive the change can end up in AffectedActivityDependencies. That suits an action that merely moves activities around. It leaves a gap for one that deletes them: the old predecessor string is sitting in _actDeps at that very moment, yet it never reaches the dictionary that undo reads.

Take a snapshot where activity 3 has "1" and activity 4 has "3", and an action that deletes 3, which leaves 4 with a different string. Today the result holds 4 mapped to "3" and nothing for 3. If undo recreates 3 and reapplies, 4 gets its link back, but 3 does not get its "1" from here. With includeRemoved set to true, the result holds 3 mapped to "1" as well as 4 mapped to "3", and both strings are written back. With the argument left out, the result is the same single entry for 4 as today.

I make this an optional parameter that defaults to false because the move actions call the method with no arguments, and that call has to keep compiling and keep giving the same result. Recording deleted activities for everyone would be simpler, but it could hand entries to actions that restore such links in their own way. A second dictionary just for deleted activities is another possibility, but undo would do the same thing with both, so one collection and one reapply step are enough. The entry has to be keyed by actId, since there is no activity object left to read an ID from. A deleted activity without predecessors is recorded too, with whatever the snapshot holds for it, so the result reflects the snapshot faithfully.

Undo needs a matching adjustment. ReapplyAffectedActivityDependencies passes whatever the lookup returns straight to GanttActivityView.UpdateActivityDependency, null included. Once entries may refer to deleted activities, an ID that does not resolve becomes a foreseeable state, for instance when an action recreates only some of what it deleted. I pass over such an entry and carry on with the rest. This also applies to an entry recorded without the option whose activity has since disappeared, which I think is right, since there is nothing to write to. The order of work matters as well: an action has to recreate all its activities, under their old IDs, before it reapplies, because one restored string may refer to another restored activity. The parameter's documentation should say so, and the header comment, which says only differing activities are kept, needs to mention the exception.

A test should pin down the example above with and without the option, then run the undo and check that 3 has "1" and 4 has "3" again. A second case should leave one deleted activity missing at undo time and check that the remaining entries are still restored. How UpdateActivityDependency treats a freshly recreated activity still has to be checked; probably it behaves as for any other activity in the model.

@@ -2,9 +2,10 @@
  * Base for undoable actions that reshape the activity tree and can change predecessor strings
  * along the way. Subclasses call CacheDependencies before the change and
  * TrackAffectedDependenciesFromCache after it, which keeps only the activities whose predecessor
- * string differs from the snapshot. During undo they call ReapplyAffectedActivityDependencies to
- * write those old strings back. GetActivityView resolves a stored ID to the current view, so
- * subclasses can keep IDs rather than objects.
+ * string differs from the snapshot and, on request, those that the change deleted. During undo
+ * they call ReapplyAffectedActivityDependencies to write those old strings back; deleted
+ * activities must have been recreated under their old IDs by then. GetActivityView resolves a
+ * stored ID to the current view, so subclasses can keep IDs rather than objects.
  */
 namespace MelleRa.Windows.Controls.Gantt
 {
@@ -54,15 +55,33 @@
             }
         }
 
-        protected void TrackAffectedDependenciesFromCache()
+        /// <summary>
+        /// Fills AffectedActivityDependencies with the old predecessor string of every activity
+        /// whose string differs from the snapshot.
+        /// </summary>
+        /// <param name="includeRemoved">
+        /// True to also keep the old strings of activities that are gone from the model. The
+        /// subclass must then recreate all of them under the same IDs during undo, before it calls
+        /// ReapplyAffectedActivityDependencies.
+        /// </param>
+        protected void TrackAffectedDependenciesFromCache(bool includeRemoved = false)
         {
             AffectedActivityDependencies.Clear();
             foreach (var actId in _actDeps.Keys)
             {
                 var act = this.Model[actId];
-                // An ID that no longer resolves in the model is skipped.
+                // An ID that no longer resolves in the model is skipped unless the caller asked
+                // for removed activities.
                 if (act == null)
+                {
+                    // Example: activity 3 had "1" when cached and has been deleted, so
+                    // AffectedActivityDependencies gets 3 mapped to "1".
+                    if (includeRemoved)
+                    {
+                        AffectedActivityDependencies[actId] = _actDeps[actId];
+                    }
                     continue;
+                }
                 // Example: activity 4 had "2" when cached and now has "2,3", so
                 // AffectedActivityDependencies gets 4 mapped to "2".
                 if(!string.Equals(act.PredecessorIndexString, _actDeps[act.ID]))
@@ -77,6 +96,9 @@
             foreach(var id in AffectedActivityDependencies.Keys)
             {
                 var act = this.Model[id];
+                // A removed activity that was not recreated has nothing to write to.
+                if (act == null)
+                    continue;
                 GanttActivityView.UpdateActivityDependency(this.Model, act, AffectedActivityDependencies[id], NewDependencyAddScenarioType.None);
             }
 
